Character equality today depends on the displayed name as well as the id. The id is documented as the unique identity of a character, but two records with the same id and different display names compare unequal and hash differently. This happens when a name is renamed, localised or left unset on one of the copies. A selection held by one part of the game then fails to match the roster entry, and dictionary lookups keyed by character miss. Two characters should be equal exactly when their ids match, and the documentation should say so.

CharacterInfo overrides Equals(object), adds an Equals(CharacterInfo) overload, overrides GetHashCode and defines == and !=. Both Equals methods and != route through operator ==. That operator returns true for the same reference or when both sides are null, and false when only one side is null. Otherwise it returns `a.id == b.id && a.name == b.name`. GetHashCode mirrors it with `id ^ (name == null ? 0 : name.GetHashCode())`. The comment beside that says changing id or name while an instance is a dictionary key breaks lookup.

The field documentation sets up two different roles. `id` is "The ID of the character. This must be unique for each character." `name` is the "Name of the character that gets displayed." The id is the identity and the name is presentation. The equality logic treats both as identity. That is the weakness.

Here is where it bites. Characters are built in code with both a name and an id, and they are probably also kept in serialized assets edited by hand. CharacterDisplay.SetCharacter takes a CharacterInfo and probably compares it with what is already shown, and code like the turntable only cares which character it is. Suppose a selection survives while the roster is rebuilt with a renamed or localised name, or one copy has no name set. The same character then stops being equal to itself, and any dictionary or HashSet keyed by CharacterInfo misses it.

Take a = {id = 3, name = "Knight"} and b = {id = 3, name = "Ritter"}. Today a == b is false, because the names differ. The hashes are 3 ^ "Knight".GetHashCode() and 3 ^ "Ritter".GetHashCode(), which almost certainly differ. After the fix a == b is true and both hash to 3. With {id = 3, name = null} against {id = 3, name = "Knight"}, today's answer is false and the new answer is true. With {id = 3, name = "Knight"} against {id = 4, name = "Knight"}, the answer is false before and after, since the ids differ.

The fix removes the name from the comparison in operator == so it returns `a.id == b.id`. The reference check and the null checks stay as they are. That keeps null == null true, keeps any instance against null false, and keeps the casts to object that stop recursion. Both Equals methods already delegate to ==, so they pick up the new rule without a change to their bodies.

GetHashCode has to follow, or the Equals/GetHashCode contract breaks. Two instances that differ only by name would be equal but hash differently, and that is worse than today. It becomes simply `return id;`. That is a good hash for integer ids and needs no null handling. It also removes half of the hazard in the existing comment: renaming a character while it is a dictionary key no longer strands it. Changing the id still does, and the comment keeps saying so.

I considered normalising the name instead, by trimming it, comparing case-insensitively, or treating a missing name as equal to any name. That keeps the name in the identity and only shrinks the set of mismatches. It is also the opposite of what the field documentation says. I also considered removing the name from the hash only, which is legal but leaves equality wrong. Comparing by id alone matches the documented contract and is the smallest rule that fixes both equality and hashing.

One consequence is intended and needs saying. Two entries that wrongly share an id now compare equal even if everything else differs. The id documentation already forbids that. I extend that comment to say equality and hashing rest on the id alone, so anyone adding characters sees what a duplicate id costs. The `name` summary gets a sentence saying it is not part of the identity. The summaries on Equals, the overload, == and != currently only restate the method names. They will describe the id comparison, so nobody puts the name back in. The inline comment in Equals(object) currently claims equality is by id and name, which will become false, so it is rewritten.

Callers that build instances with object initialisers, read turntablePrefab, or pass a CharacterInfo to SetCharacter keep compiling, and no member signature changes. The only behaviour a caller can notice is the intended one: same-id, different-name instances are now equal and share a hash. Null handling and results for different ids are unchanged.

A test should pin down several cases. Two separate instances with the same id and different names, including one with a null name, are equal through ==, through both Equals overloads, and produce the same GetHashCode. != returns false for them. Different ids with identical names compare unequal. Null against an instance is false and null == null is true. A Dictionary keyed by one instance finds the value through a differently named instance with the same id.

@@ -7,7 +7,7 @@
 public class CharacterInfo
 {
     /// <summary>
-    /// Equals the specified obj.
+    /// Determines whether the specified object is a character with the same id.
     /// </summary>
     /// <param name="obj">Object.</param>
     public override bool Equals(object obj)
@@ -16,13 +16,14 @@
         if (ci == null)
             return false;
 
-        // Equality is by id and name, not by reference, so two separate instances with the same id
-        // and name compare equal.
+        // Equality is by id alone, not by reference, so two separate instances with the same id
+        // compare equal even when their display names differ. The id is the character's unique
+        // identity; the name is only what gets shown and may be renamed or localised.
         return this == ci;
     }
 
     /// <summary>
-    /// Equals the specified ci.
+    /// Determines whether the specified character has the same id.
     /// </summary>
     /// <param name="ci">Ci.</param>
     public bool Equals(CharacterInfo ci)
@@ -35,13 +36,16 @@
     /// </summary>
     public override int GetHashCode()
     {
-        // Uses the same fields as operator ==, so equal instances hash equal. Changing id or name
-        // while the instance is a dictionary key breaks lookup.
-        return id ^ (name == null ? 0 : name.GetHashCode());
+        // Uses the same field as operator ==, so equal instances hash equal. The name is left out
+        // on purpose: instances that differ only by name are equal and must share a hash, and
+        // renaming a character that is a dictionary key does not break lookup. Changing the id
+        // while the instance is a dictionary key still does.
+        return id;
     }
 
     /// <summary>
-    /// Op the equality.
+    /// Op the equality. Two characters are equal when they have the same id; the displayed
+    /// name takes no part in the comparison.
     /// </summary>
     /// <param name="a">The first character.</param>
     /// <param name="b">The second character.</param>
@@ -60,11 +64,11 @@
             return false;
         }
 
-        return a.id == b.id && a.name == b.name;
+        return a.id == b.id;
     }
 
     /// <summary>
-    /// Op the inequality.
+    /// Op the inequality. True when the ids differ, whatever the names are.
     /// </summary>
     /// <param name="a">The first character.</param>
     /// <param name="b">The second character.</param>
@@ -74,11 +78,14 @@
     }
 
     /// <summary>
-    /// Name of the character that gets displayed.
+    /// Name of the character that gets displayed. It is not part of the
+    /// character's identity; see id.
     /// </summary>
     public string name;
     /// <summary>
-    /// The ID of the character. This must be unique for each character. 
+    /// The ID of the character. This must be unique for each character.
+    /// Equality and hashing rest on this value alone, so two entries sharing
+    /// an id are treated as the same character.
     /// </summary>
     public int id;
     /// <summary>
